The watchdog panel reads the module's enable flag and timeout only once, when it is created. If the module's watchdog settings change afterwards, the panel keeps showing stale values and may feed, or fail to feed, the wrong way. Users need a button that reads the current watchdog settings back from the module on demand. A failed read should leave everything as it is.

Right now the constructor sends "~" + io.AA + "2" once. If the reply is at least six characters, it sets `enabled` from index 3 and `nudTimeout.Value` from the two hex digits at index 4. It then copies `enabled` into `ckEnable.Checked`. After that, nothing ever asks the module for its settings again. `enabled` only changes when `btnSet_Click` gets an answer, and `UpdateWDT` feeds with "~**" only while `enabled` is true. If the module's settings change behind the panel's back, two things go wrong. The panel shows the wrong checkbox and timeout. Worse, the feeding decision rests on a value that is no longer true. A module that was off at startup and later enabled is never fed, so it times out.

The fix is to take that read out of the constructor into a private method and call it from both the constructor and a new Read button next to Set. The other way the code suggests is to re-read the settings inside `UpdateWDT`. That would add a second round trip on every periodic update. It would also overwrite the checkbox while the user is editing it before pressing Set. Reading on demand keeps the polling cost as it is and leaves the user in control.

The one behaviour to get right is a failed read. `enabled` mirrors the module as last known, and a failed Set already leaves it untouched. A failed Read should do the same: stop nothing, uncheck nothing, keep the timeout. So the method writes `enabled`, the timeout and `ckEnable.Checked` only inside the length check. That moves `ckEnable.Checked = enabled` into the success branch. In the constructor this changes nothing. When the reply is null or short, `enabled` is still its initial false and a new CheckBox is already unchecked, so the outcome is the same as today. Offline, the method sends nothing because `answer` stays null. The wording of the reply comment changes to say that a bad reply keeps the earlier state rather than "shown as off". The largest timeout, "FF", gives 25.5, which is within the 25.5 `Maximum`, so setting the value cannot throw for any two-digit reply.

Take an example on address 01 where startup read "!01005": disabled, 0.5 s. If the module is later set to "!01119", today the panel still shows unchecked and 0.5, and `UpdateWDT` never feeds. After pressing Read, `enabled` becomes true, the timeout shows 2.5 and the box is checked, so the next `UpdateWDT` sends "~**". If the Read gets no answer, the panel keeps whatever it had, including whether it feeds.

The button goes at 265,42 to the right of Set, which ends at 255. It is added last in the control array so the existing tab order stays. The public surface is unchanged: the caller that constructs the control, calls `UpdateWDT` and reads `assemName` and `assemVer` is unaffected. A test should pin down three things. A valid reply updates all three values. A null or five-character reply leaves `enabled`, the checkbox and the timeout unchanged. In offline mode, Read sends nothing.

@@ -62,17 +62,36 @@
             btnClear.Text = "Clear Timeout Status";
             btnClear.SetBounds(10, 115, 160, 24);
             btnClear.Click += new EventHandler(btnClear_Click);
-            Controls.AddRange(new Control[] { ckEnable, lblTimeout, nudTimeout, btnSet, lblStatus, btnClear });
+            Button btnRead = new Button();
+            btnRead.Name = "btnReadWDT";
+            btnRead.Text = "Read";
+            btnRead.SetBounds(265, 42, 75, 24);
+            btnRead.Click += new EventHandler(btnRead_Click);
+            Controls.AddRange(new Control[] { ckEnable, lblTimeout, nudTimeout, btnSet, lblStatus, btnClear, btnRead });
 
+            ReadSettings();
+        }
+
+        /// <summary>
+        /// Reads the enable flag and timeout back from the module with ~AA2 and shows them.
+        /// </summary>
+        private void ReadSettings()
+        {
             // A reply of "!01105" gives enabled from index 3 ('1') and a timeout from "05", which
-            // is 5 tenths or 0.5 s. A missing or shorter reply leaves the watchdog shown as off.
+            // is 5 tenths or 0.5 s. A missing or shorter reply keeps enabled, the checkbox and
+            // the timeout as they were, so feeding goes on as before.
             string answer = offline ? null : io.Send("~" + io.AA + "2", false);
             if (answer != null && answer.Length >= 6)
             {
                 enabled = answer[3] == '1';
                 nudTimeout.Value = Convert.ToInt32(answer.Substring(4, 2), 16) / 10m;
+                ckEnable.Checked = enabled;
             }
-            ckEnable.Checked = enabled;
+        }
+
+        private void btnRead_Click(object sender, EventArgs e)
+        {
+            ReadSettings();
         }
 
         /// <summary>
